The three dialog button captions are stored exactly as assigned. If a translation is missing and a button text arrives blank or null, the alert is shown with an empty or unlabelled dismiss button. Each button caption should fall back to the default "Tamam" whenever a blank value is set, so every dialog can always be closed. Messages and titles stay as assigned.

Each button property (MsgInternetYokBtn, MsgIslemTamamBtn, MsgHataBtn) has a setter that copies the incoming value straight into its field and then raises OnPropertyChanged. Only the field initializers hold "Tamam". Once a language source assigns something, that value is kept as it is. If a translation table lacks the caption, or carries an empty or whitespace-only string, the field ends up as null, "" or "   ". The view model passes these properties as the third argument to ShowAlertAsync, which is probably the alert's single dismiss button. A blank caption there gives a button with no visible label, and depending on the platform a null one may leave an alert with nothing to tap. That breaks the one thing a button caption has to do.

The fix belongs in the three button setters. They are the single place every assignment goes through, whatever loader does it, so no caller has to remember to check. A blank value should become "Tamam", the same caption a freshly built instance starts with. I considered keeping the previous value when a blank arrives. I rejected it because a reused model would then depend on whatever it showed last, while the documented starting state is already the sensible default. I also leave messages and titles alone. A blank title still gives a usable dialog, and the failure message already gets a substitute at the call site from the exception text. Widening the rule to them would change texts nobody asked to change.

To avoid writing the same check three times, a small private static helper with a private constant for the default caption sits at the end of the region. All three button setters call it. The constant equals the existing initializers, so a default instance looks exactly as it does today. The header comment says every setter stores the value it is given, which stops being true for the buttons, so it needs a sentence about the fallback.

For examples: assigning MsgHataBtn = "" today stores "" and the failure alert shows an empty button. With the fallback it stores "Tamam". Assigning "   " likewise becomes "Tamam". Assigning "OK" is stored as "OK" in both cases, and reading the property returns exactly what was stored. PropertyChanged is still raised on every assignment, including blank ones, so bindings refresh as before. The getters are untouched, and a new instance still returns "Tamam" for all three buttons, the same as before. The existing test only reads MsgIslemTamamMessage, which does not change.

A test should set each of the three button properties to null, "" and whitespace, and expect "Tamam" back each time. It should check that a non-blank caption such as "OK" comes back unchanged. It should check that setting a blank message or title still returns the blank value. It should also confirm that PropertyChanged fires with the property's own name when a blank button caption is replaced.

@@ -2,7 +2,8 @@
  * Holds the Turkish texts for three dialogs a popup's view model can show: a missing-connection
  * warning, a completion notice and a failure notice. Each dialog is a triple of message, title and
  * button properties. Each setter stores the value and then calls OnPropertyChanged with the
- * property's name. Nothing here decides which dialog appears; the class only keeps and hands out
+ * property's name; a blank button caption is stored as the default caption instead, so every
+ * dialog keeps a labelled button. Nothing here decides which dialog appears; the class only keeps and hands out
  * the text.
  */
 namespace dalsanor.language.Mobile
@@ -34,7 +35,7 @@
         public string MsgInternetYokBtn
         {
             get => _msgInternetYokBtn;
-            set { _msgInternetYokBtn = value; OnPropertyChanged(nameof(MsgInternetYokBtn)); }
+            set { _msgInternetYokBtn = BtnOrDefault(value); OnPropertyChanged(nameof(MsgInternetYokBtn)); }
         }
 
         /// <summary>
@@ -59,7 +60,7 @@
         public string MsgIslemTamamBtn
         {
             get => _msgIslemTamamBtn;
-            set { _msgIslemTamamBtn = value; OnPropertyChanged(nameof(MsgIslemTamamBtn)); }
+            set { _msgIslemTamamBtn = BtnOrDefault(value); OnPropertyChanged(nameof(MsgIslemTamamBtn)); }
         }
 
         /// <summary>
@@ -84,7 +85,19 @@
         public string MsgHataBtn
         {
             get => _msgHataBtn;
-            set { _msgHataBtn = value; OnPropertyChanged(nameof(MsgHataBtn)); }
+            set { _msgHataBtn = BtnOrDefault(value); OnPropertyChanged(nameof(MsgHataBtn)); }
+        }
+
+        /// <summary>
+        /// A dialog needs a readable button to be dismissed, so a null, empty or whitespace-only
+        /// button caption falls back to the default caption all three buttons start with.
+        /// Messages and titles are stored as given.
+        /// </summary>
+        private const string DefaultBtn = "Tamam";
+
+        private static string BtnOrDefault(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? DefaultBtn : value;
         }
         #endregion
     }
